The high-voltage test only returns the board's output to zero when every step has finished. If the operator cancels, or a read fails part way, the test returns with the last commanded voltage still on the board, possibly full scale. A cancel during a settle wait is also ignored until that wait ends.

However the stepping ends, the output should be commanded to zero, with a missed command retried briefly. A cancel should take effect promptly. If the output cannot be zeroed, report a comms error, even after a cancel. Verdicts, LED colours and data columns stay unchanged.

The high-voltage test steps the output from 10% to 100% of maxExternalHV, and the only place that takes the output down after stepping is the Cleanup region after the loop. That region is reached only when every step has run to its end. Any return inside the loop skips it, so the board keeps whatever it was last told to produce.

Those inner returns are ordinary outcomes. A failed GetI3200Voltage in the averaging loop returns CommsError on the spot, and a cancel is an operator's deliberate request to stop. In both cases the person at the bench has good reason to think the test is over, which is the worst moment for the output to be live. An exception from a grid update would skip the cleanup in the same way.

The second half of the problem is time. The first step sleeps 5000 ms and each later one 2000 ms, each in a single Thread.Sleep, and the ten bias reads that follow do not look at _Cancel between them either. Zeroing on exit is of limited use if the exit itself waits seconds for a flag that is already set, so I treat both as one change.

I could put a SetI3200Voltage(false, 0) in front of each early return. That repeats the same call at many points, the next return someone writes will forget it, and it does nothing for an exception. A try/finally around the stepping covers every way out with one call, so I prefer that.

Where the guarded part starts matters. The opening of the test already commands zero, waits, and reads the board values before anything is raised. If it stops there, there is nothing to take down, so those returns stay as they are. The guard begins just before SetI3200Voltage(true, i3200.value.maxExternalHV), the first call that names a non-zero voltage. I do not know exactly what the true argument selects, so I count that call as live.

This gives a natural split. RunHighVoltageTest keeps the preparation, calls a new SweepHighVoltage inside the try, zeroes in the finally, and then settles the verdict. SweepHighVoltage holds the steps and answers None or TestFail, or whichever early code stopped it. The name and signature of RunHighVoltageTest do not move, which matters because the test dispatcher calls it directly, and does so only when maxExternalHV is not 0.

The verdict has to move out of the stepping method. Today a failed cleanup returns CommsError before HighVoltagePass is assigned and before the LED leaves yellow. If the sweep set them itself, a board that never accepted the zero command could already show lime. So the order stays: zero first, then HighVoltagePass, then the LED. A cancelled or broken sweep still returns without touching either of them.

When zeroing fails, I let that outrank the sweep's own result. For a completed sweep this matches today's CommsError. For a cancelled one it is new: returning Cancelled would suggest a clean stop while the output may still be up. CommsError is a code this test already returns, so callers need no new case for it.

The zero command gets up to three attempts with 100 ms between them. A sweep that ends because of one bad exchange is exactly the case where the next command may also miss, and giving up after a single try would lose much of the benefit. The limit keeps a dead link from hanging the test: at most two pauses, 200 ms, plus whatever the calls themselves take. One side effect is that a passing sweep whose first zero command misses but whose second succeeds now returns None, where it returns CommsError today.

For the waits I use a small helper that sleeps in 50 ms slices and checks _Cancel before each one. It measures against a Stopwatch and does not count slices, because Thread.Sleep tends to overrun and forty overruns would stretch a 2000 ms wait noticeably. Measured this way, an uncancelled wait lasts the full time and overshoots by roughly one slice at most, so the readings get the settling they get now. The initial 2000 ms wait uses it too, since its following check already returns Cancelled.

Take maxExternalHV = 5000 and a cancel one second into the settle of the last step, where the target is 5000. With the present lines the sleep runs for its second second, the bias reads follow, and the test leaves without reaching Cleanup, so 5000 remains commanded. With the new lines the helper returns false at its next slice, SweepHighVoltage returns Cancelled, the finally sends zero, and the caller receives Cancelled about 50 ms plus one command after the request.

Now take a failure of the fourth bias read on the first step, where the target is 500. Today that returns CommsError with 500 still commanded. Afterwards it returns the same CommsError, but only after zero has been sent, up to three times if needed. If all three are refused the code is still CommsError, so the caller sees no difference, and the output was at least asked to drop.

One assumption needs checking on the bench: SetI3200Voltage must still transmit while _Cancel is set. It returns a plain bool and is probably indifferent to the flag, but if it refuses during a cancel, the new path would report CommsError on every cancelled sweep. It is also worth confirming that a failed exchange leaves the link usable for the retry. I am not verifying the actual discharge, because a threshold and a time limit for that would be guesses.

A test with a stand-in for the board calls should pin down the last voltage command on each way out: a cancel during a settle, a cancel among the ten reads, a failed read, an exception, and full sweeps that pass and fail. Each must end with zero. It should also check that a cancel followed by three refused zero commands gives CommsError, that HighVoltagePass is left alone then, and that a completed sweep still gives None with lime or TestFail with red.

@@ -4,11 +4,14 @@
  * returns a TestErrors code. Every routine follows the same shape. It initializes its section,
  * turns its LED on in yellow, builds a header string and a matching comma-separated data string,
  * sets its pass property, then sets the LED lime or red. The _Cancel flag is polled between
- * hardware steps. The IO state fields (m10IOState, i3200IOState, i3200) are refilled by the
+ * hardware steps, and in the high-voltage test during the settle waits too. That test also zeroes
+ * its output whichever way its stepping ends. The IO state fields (m10IOState, i3200IOState,
+ * i3200) are refilled by the
  * Collect/Get calls and read straight after them. Each M10 sample or output change is followed by
  * an InitiateM10 call.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -263,12 +266,11 @@
         /// <summary>
         /// Steps the I3200 high-voltage output from 10% to 100% of maxExternalHV. At each step it
         /// checks the internal bias readback and the external M10 reading against tolerance bands
-        /// built from full scale and the commanded value.
+        /// built from full scale and the commanded value. However the stepping ends, the output is
+        /// commanded back to zero before this returns; if that fails the result is CommsError.
         /// </summary>
         private TestErrors RunHighVoltageTest()
         {
-            bool pass = true;
-
             InitializeHighVoltage();
 
             BeginInvokeSafe(
@@ -314,9 +316,7 @@
                 return TestErrors.Cancelled;
             }
 
-            Thread.Sleep(2000);
-
-            if (_Cancel)
+            if (!SettleHighVoltage(2000))
             {
                 return TestErrors.Cancelled;
             }
@@ -326,6 +326,53 @@
                 return TestErrors.CommsError;
             }
 
+#endregion
+
+            TestErrors result;
+            bool outputZeroed;
+
+            // The output may be live from here on, so the finally block takes it down on every way
+            // out of the sweep: completion, cancel, comms failure or exception.
+            try
+            {
+                result = SweepHighVoltage();
+            }
+            finally
+            {
+                outputZeroed = ZeroHighVoltageOutput();
+            }
+
+            // This outranks the sweep's own result. A cancel must not look like a clean stop while
+            // the output may still be up.
+            if (!outputZeroed)
+            {
+                return TestErrors.CommsError;
+            }
+
+            // A sweep that was stopped early has no verdict, so the LED stays yellow.
+            if (result != TestErrors.None && result != TestErrors.TestFail)
+            {
+                return result;
+            }
+
+            bool pass = (result == TestErrors.None);
+            HighVoltagePass = pass;
+
+            BeginInvokeSafe((MethodInvoker)(() =>
+            {
+                HighVoltageLED.OnColor = pass ? Color.Lime : Color.Red;
+            }));
+            return result;
+        }
+
+        /// <summary>
+        /// Drives and checks the ten voltage steps. Returns None or TestFail for a completed sweep,
+        /// otherwise the reason it stopped. The output is left as last commanded, so the caller
+        /// must zero it.
+        /// </summary>
+        private TestErrors SweepHighVoltage()
+        {
+            bool pass = true;
             double[] testVoltages = new double[10];
 
             // Unlike the per-step calls, this one passes true with the full-scale value.
@@ -374,13 +421,9 @@
                 }
 
                 // The first step gets 5 s to settle from zero; later steps get 2 s.
-                if (i==0)
-                {
-                    Thread.Sleep(5000);
-                }
-                else
-                {
-                    Thread.Sleep(2000);
+                if (!SettleHighVoltage(i == 0 ? 5000 : 2000))
+                {
+                    return TestErrors.Cancelled;
 	            }
 
                 // The internal readback is the mean of ten GetI3200Voltage reads, each adding the
@@ -388,6 +431,11 @@
                 float bias = 0.0f;
                 for(int j=0;j<10;j++)
                 {
+                    // The output is live during these reads, so a cancel is polled before each.
+                    if (_Cancel)
+                    {
+                        return TestErrors.Cancelled;
+                    }
                     if (!GetI3200Voltage())
                     {
                         return TestErrors.CommsError;
@@ -496,34 +544,55 @@
                     HighVoltageDataGrid.Rows[i].Cells[4].Style.BackColor = passEx ? Color.Lime : Color.Red;
                 }));
             }
-#endregion
-#region Cleanup
-            // The output is returned to zero after the last step. A comms failure here returns
-            // CommsError before HighVoltagePass is set.
-            if (!SetI3200Voltage(false, 0))
-            {
-                return TestErrors.CommsError;
-            }
-#endregion
+
             // pass is cleared by any step whose internal or external error reached its band.
-            HighVoltagePass = pass;
-
-            if (pass)
-            {
-                BeginInvokeSafe((MethodInvoker)(() =>
-                {
-                    HighVoltageLED.OnColor = Color.Lime;
-                }));
-                return TestErrors.None;
-            }
-            else
-            {
-                BeginInvokeSafe((MethodInvoker)(() =>
-                {
-                    HighVoltageLED.OnColor = Color.Red;
-                }));
-                return TestErrors.TestFail;
-            }
+            return pass ? TestErrors.None : TestErrors.TestFail;
+        }
+
+        /// <summary>
+        /// Commands the high-voltage output to zero, trying up to three times because the sweep may
+        /// have ended on a comms failure. Returns false if no attempt was accepted.
+        /// </summary>
+        private bool ZeroHighVoltageOutput()
+        {
+            const int attempts = 3;
+
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(100);
+                }
+
+                // _Cancel is deliberately not polled: a cancel is a reason to get here.
+                if (SetI3200Voltage(false, 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the high-voltage output to settle, polling _Cancel every 50 ms. Returns false
+        /// as soon as a cancel is seen.
+        /// </summary>
+        private bool SettleHighVoltage(int milliseconds)
+        {
+            // Measured by clock, as the overrun of each short sleep would otherwise add up.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (elapsed.ElapsedMilliseconds < milliseconds)
+            {
+                if (_Cancel)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+
+            return !_Cancel;
         }
 
         /// <summary>
